The segmented button can only be used with the mouse. It takes keyboard focus like any control, but arrow keys, Home, End, Space and Enter do nothing on it, and nothing shows which segment the keyboard is on. Keyboard-only users cannot change the selection or click a segment.

Arrow keys and Home/End should move between enabled segments, changing the selection when the control is selectable. Space or Enter should press and click the current segment the way a mouse click does. The current segment should get a focus outline while the control has focus.

Today the control reacts to input only through OnMouseDown and OnMouseUp. OnMouseDown hit-tests the press, marks that item Focused, records _MouseDownIndex and raises the item's MouseDown. OnMouseUp checks that the release lands on the same enabled segment. If so, it sets SelectedIndex when Selectable, raises MouseUp and then Click, and finally drops the pressed look. The control has no OnKeyDown, OnKeyUp or IsInputKey override. The arrow keys are therefore treated as dialog navigation and move focus to the next control, and Space and Enter have no effect on any segment. There is also no notion of a "current" segment for the keyboard, so even a key handler would have nothing to act on.

The fix needs two pieces of state. The first is a keyboard cursor, the index of the segment that arrow keys move from and that Space/Enter act on. The second is the index of a segment whose key is currently held, kept separate from _MouseDownIndex. I am deliberately not reusing _MouseDownIndex for the key press. OnMouseUp leaves it pointing at the last clicked segment after a click, so a stray Space or Enter release arriving without a matching press would look like a completed press. A dedicated field that OnKeyDown sets and OnKeyUp always clears avoids that.

The click logic in OnMouseUp has to be shared, because a keyboard activation should behave exactly like a mouse click. When Selectable, SelectedIndex is set first so Selected and Unselected fire before Click. After that, Selectable controls unfocus _PrevSelectedIndex, and non-selectable ones drop the pressed look of the clicked segment. I am moving that body into one private method that both paths call. The only difference between the two is MouseUp. Raising an item's MouseUp for a key release would be misleading, so the helper takes a flag, and only the mouse path raises MouseUp before Click. OnMouseUp keeps its own hit test, its same-segment check and its existing else branches. It still sets _MouseDownIndex before the click. That assignment is a no-op because index equals _MouseDownIndex on that branch, so moving it ahead of the selection change alters nothing.

For the event arguments of a keyboard click, the items' TriggerClick is already called with the MouseEventArgs from OnMouseUp. Passing a freshly built MouseEventArgs therefore compiles against whatever parameter type it declares. I build it with MouseButtons.None and the centre of the segment, so handlers that look at coordinates still get a point inside the segment.

Computing that centre, and drawing the focus outline, both need a segment's rectangle. The layout rules are already spread across OnPaint and GetSelectedIndex. Horizontal segments sit side by side from x = 0, each as wide as its Idle bitmap, with height this.Height, which the hidden property reports as 25. Vertical rows are centred using (Height − sum of row heights) / 2 and stacked by Idle height. A small helper reproduces exactly those rules from the cached bitmaps, so the outline lands where the bitmaps are actually drawn, even just after a resize before the cache is rebuilt.

Navigation rules are as follows. Left/Up move to the previous enabled segment and Right/Down to the next one. Home and End go to the first and last enabled segment. Disabled items are skipped by walking in the direction of travel. If no enabled segment is found the cursor stays put. With no valid cursor yet, Right starts at the first enabled segment and Left at the last. When Selectable, moving also assigns SelectedIndex, so the selection follows the arrows the way a radio group does, with Selected and Unselected fired by the existing setter. When not Selectable, arrows only move the outline, and Space/Enter then fire Click. While the whole control is Disabled, all of this is ignored, because it is painted entirely disabled. I am leaving the mouse handlers' existing checks alone, since changing them is not part of this work.

Space and Enter follow the button pattern: press on key down, click on key up. OnKeyDown marks the cursor segment Focused and invalidates, so it shows the pressed look, and it records the held index. OnKeyUp clicks only if the held index is still the cursor segment and both the segment and the control are enabled. Otherwise it drops the pressed look, unless that segment is the current selection of a selectable control, which must stay focused. Key repeat on a held Space only re-marks the same segment, which is harmless.

IsInputKey has to claim the arrows, Home, End and Enter. Otherwise the form consumes them for focus movement or the accept button before OnKeyDown sees them. Space already arrives as an ordinary key. I match keyData exactly, so modified combinations such as Shift+Tab or Ctrl+arrows keep their normal dialog meaning.

Focus handling ties the pieces together. OnGotFocus puts the cursor on the selected index if that is in range, otherwise on the first enabled segment, and repaints so the outline appears. OnLostFocus cancels a held key press in the same way as a mismatched key up, then repaints so the outline disappears. OnMouseDown, for an accepted press, now also moves the cursor to the pressed segment and gives the control focus when it can, so mouse and keyboard share one position. CanFocus is false until a handle exists, so calling OnMouseDown directly on an unshown control does not try to focus it. The SelectedIndex setter moves the cursor to any in-range new value, so programmatic selection and keyboard navigation stay in step. Clear resets both new indices to -1 alongside the ones it already resets.

The outline is drawn at the end of OnPaint, after both orientation branches, with ControlPaint.DrawFocusRectangle on the segment rectangle inset by 3 px. It is drawn only when the control is Focused and ShowFocusCues is true, which keeps mouse-only users from seeing dotted rectangles. The early-return path for a stale cache draws nothing, as before, and the outline appears on the repaint that UpdateCache requests. Inside SegmentedButton, the name Focused resolves to the control's own property, while the per-item flag is always reached through item.Item.Focused, so the two do not collide.

The constructor explicitly enables ControlStyles.Selectable. A plain Control most likely has it already, so this mainly documents that the control is meant to take focus and does not change behaviour if the style was already on.

Here is an example with Width 300, three horizontal items, Selectable true and SelectedIndex 0. Pressing Right today moves focus away from the control and leaves the selection at 0. With the change, the cursor is 0, so the search starts at 1. SelectedIndex becomes 1, Unselected fires on item 0, Selected fires on item 1, and the outline moves to the rectangle (0 + 100, 0, 100, 25) inset to (103, 3, 94, 19). If item 1 is disabled, the search continues to 2 instead. Pressing and releasing Space on segment 2 then raises only Click on item 2. It is passed a MouseEventArgs at X = 200 + 100 / 2 = 250 and Y = 0 + 25 / 2 = 12, and no MouseUp is raised.

As a vertical example, take Height 200 and three rows of 50 px. The rows start at top 25, so row 1's rectangle is (0, 75, Width, 50), and a keyboard click on it reports Y = 100. That centre lies well inside the range GetSelectedIndex maps to row 1.

Tests should pin down several things. Arrow and Home/End movement should skip disabled items and stop at the ends. Arrows should fire Selected and Unselected when Selectable and only move the cursor otherwise. Space fires Click without MouseUp, and its arguments should fall inside the segment. A key release with no matching press, or after the cursor has moved, should click nothing. Nothing should respond while Disabled. Existing mouse sequences driven through OnMouseDown and OnMouseUp must keep raising MouseUp then Click in the same order. Painting through OnPaint on an unfocused control should also stay unchanged.

@@ -197,6 +197,18 @@
     private int _MouseDownIndex = -1;
 
     /// <summary>
+    /// Segment the keyboard acts on. Arrow keys move it, Space and Enter press it, and OnPaint
+    /// outlines it while the control has focus. -1 means no segment yet.
+    /// </summary>
+    private int _KeyboardIndex = -1;
+
+    /// <summary>
+    /// Segment pressed by Space or Enter and not yet released. OnKeyUp clears it again, so only a
+    /// press and a release on the same segment count as a keyboard click.
+    /// </summary>
+    private int _KeyDownIndex = -1;
+
+    /// <summary>
     /// False means the cached bitmaps may not match the current size or state, and OnPaint rebuilds
     /// them before drawing.
     /// </summary>
@@ -221,6 +233,8 @@
     public SegmentedButton()
     {
 
+        // The control takes keyboard focus so the segments can be reached with Tab and the keys.
+        SetStyle(ControlStyles.Selectable, true);
         InitializeComponent();
 
     }
@@ -331,6 +345,15 @@
 
         }
 
+        // The keyboard segment is outlined only while the control has focus and focus cues are
+        // shown, so mouse users see no dotted rectangle.
+        if (Focused && ShowFocusCues && _KeyboardIndex >= 0 && _KeyboardIndex < _Items.Count)
+        {
+            Rectangle bounds = GetSegmentBounds(_KeyboardIndex);
+            bounds.Inflate(-3, -3);
+            ControlPaint.DrawFocusRectangle(pe.Graphics, bounds);
+        }
+
         base.OnPaint(pe);
 
     }
@@ -360,6 +383,8 @@
         _SelectedIndex = -1;
         _PrevSelectedIndex = -1;
         _MouseDownIndex = -1;
+        _KeyboardIndex = -1;
+        _KeyDownIndex = -1;
         UpdateCache();
     }
 
@@ -465,6 +490,12 @@
                 _PrevSelectedIndex = _SelectedIndex;
                 _SelectedIndex = value;
 
+                // The keyboard segment follows the selection so that arrow keys continue from it.
+                if (value >= 0 && value < _Items.Count)
+                {
+                    _KeyboardIndex = value;
+                }
+
                 // Every item access below is range checked, so -1 or an index past the list
                 // changes only the stored value.
                 if (_PrevSelectedIndex >= 0 && _PrevSelectedIndex < _Items.Count)
@@ -588,6 +619,9 @@
             _Items[index].Item.Validated = false;
             _Items[index].Item.Focused = true;
             _MouseDownIndex = index;
+            // Keyboard navigation continues from the segment that was last pressed.
+            _KeyboardIndex = index;
+            if (CanFocus && !Focused) Focus();
 
             Invalidate();
 
@@ -616,36 +650,10 @@
             if (index == _MouseDownIndex)
             {
 
-                if (Selectable)
-                {
-                    // When Selectable, this runs the SelectedIndex setter first, so Selected and
-                    // Unselected fire before MouseUp and Click.
-                    SelectedIndex = index;
-                }
-
                 _MouseDownIndex = index;
 
-                _Items[index].Item.Validated = false;
-
                 // MouseUp is raised before Click, both with the original mouse arguments.
-                _Items[index].Item.TriggerMouseUp(this, e);
-                _Items[index].Item.TriggerClick(this, e);
-
-                // Selectable segments stay focused to show the selection, and only the previous
-                // selection is unfocused. Otherwise the clicked segment drops its pressed look.
-                if (Selectable)
-                {
-
-                    if (_PrevSelectedIndex >= 0)
-                    {
-                        _Items[_PrevSelectedIndex].Item.Focused = false;
-                    }
-
-                }
-                else
-                {
-                    _Items[index].Item.Focused = false;
-                }
+                ClickItem(index, e, true);
 
             }
             else if (_MouseDownIndex >= 0)
@@ -664,6 +672,223 @@
 
         base.OnMouseUp(e);
 
+    }
+
+    /// <summary>
+    /// Completes a press on an enabled segment, from the mouse or the keyboard. When Selectable,
+    /// the SelectedIndex setter runs first, so Selected and Unselected fire before MouseUp and
+    /// Click. MouseUp is raised only for mouse presses.
+    /// </summary>
+    private void ClickItem(int index, MouseEventArgs e, bool raiseMouseUp)
+    {
+
+        if (Selectable)
+        {
+            SelectedIndex = index;
+        }
+
+        _Items[index].Item.Validated = false;
+
+        if (raiseMouseUp)
+        {
+            _Items[index].Item.TriggerMouseUp(this, e);
+        }
+        _Items[index].Item.TriggerClick(this, e);
+
+        // Selectable segments stay focused to show the selection, and only the previous
+        // selection is unfocused. Otherwise the clicked segment drops its pressed look.
+        if (Selectable)
+        {
+
+            if (_PrevSelectedIndex >= 0)
+            {
+                _Items[_PrevSelectedIndex].Item.Focused = false;
+            }
+
+        }
+        else
+        {
+            _Items[index].Item.Focused = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns where a segment is drawn, using the same layout as OnPaint and GetSelectedIndex.
+    /// </summary>
+    private Rectangle GetSegmentBounds(int index)
+    {
+
+        if (Orientation == SegmentedOrientation.Horizontal)
+        {
+            int left = 0;
+            for (int i = 0; i < index; i++) left += _Items[i].Idle.Width;
+            return new Rectangle(left, 0, _Items[index].Idle.Width, this.Height);
+        }
+
+        int totalHeight = 0;
+        foreach (GraphicsCache item in _Items)
+        {
+            totalHeight += item.Idle.Height;
+        }
+
+        int top = (this.Height - totalHeight) / 2;
+        for (int i = 0; i < index; i++) top += _Items[i].Idle.Height;
+        return new Rectangle(0, top, this.Width, _Items[index].Idle.Height);
+
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step and returns the first enabled item, or -1 if none is left.
+    /// </summary>
+    private int FindEnabledIndex(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _Items.Count; i += step)
+        {
+            if (!_Items[i].Item.Disabled) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Claims the navigation keys and Enter so that they reach OnKeyDown instead of moving focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Arrow keys, Home and End move the keyboard segment over enabled items, and also the
+    /// selection when Selectable. Space and Enter press the keyboard segment until OnKeyUp.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+
+        if (!Disabled && _Items.Count > 0)
+        {
+
+            int current = _KeyboardIndex >= 0 && _KeyboardIndex < _Items.Count ? _KeyboardIndex : -1;
+            int target = -1;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    target = FindEnabledIndex(current < 0 ? _Items.Count - 1 : current - 1, -1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    target = FindEnabledIndex(current + 1, 1);
+                    break;
+                case Keys.Home:
+                    target = FindEnabledIndex(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabledIndex(_Items.Count - 1, -1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    if (current >= 0 && !_Items[current].Item.Disabled)
+                    {
+                        _Items[current].Item.Validated = false;
+                        _Items[current].Item.Focused = true;
+                        _KeyDownIndex = current;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+
+            if (target >= 0)
+            {
+                _KeyboardIndex = target;
+                if (Selectable) SelectedIndex = target;
+                Invalidate();
+                e.Handled = true;
+            }
+
+        }
+
+        base.OnKeyDown(e);
+
+    }
+
+    /// <summary>
+    /// Releasing Space or Enter on the segment that was pressed clicks it like the mouse does,
+    /// without MouseUp. Otherwise the pressed look is dropped and no item events are raised.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+
+        if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && _KeyDownIndex >= 0)
+        {
+
+            int index = _KeyDownIndex;
+            _KeyDownIndex = -1;
+
+            if (index < _Items.Count)
+            {
+
+                if (index == _KeyboardIndex && !Disabled && !_Items[index].Item.Disabled)
+                {
+                    Rectangle bounds = GetSegmentBounds(index);
+                    ClickItem(index, new MouseEventArgs(MouseButtons.None, 1, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0), false);
+                }
+                else if (!(Selectable && index == SelectedIndex))
+                {
+                    _Items[index].Item.Focused = false;
+                }
+
+                Invalidate();
+
+            }
+
+            e.Handled = true;
+
+        }
+
+        base.OnKeyUp(e);
+
+    }
+
+    /// <summary>
+    /// Places the keyboard segment on the selection, or on the first enabled item, and repaints so
+    /// the outline appears.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (_KeyboardIndex < 0 || _KeyboardIndex >= _Items.Count)
+        {
+            _KeyboardIndex = SelectedIndex >= 0 && SelectedIndex < _Items.Count ? SelectedIndex : FindEnabledIndex(0, 1);
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Cancels a held Space or Enter press and repaints so the outline disappears.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        if (_KeyDownIndex >= 0 && _KeyDownIndex < _Items.Count && !(Selectable && _KeyDownIndex == SelectedIndex))
+        {
+            _Items[_KeyDownIndex].Item.Focused = false;
+        }
+        _KeyDownIndex = -1;
+        Invalidate();
     }
 
     /// <summary>
